When the start page cannot be loaded, for instance because the network is down or the server does not answer, the window says nothing. The user faces an empty or broken browser area and can only close the window and start the connector again. We want the window to say that the page could not be loaded, give the reason the browser reports, and offer a Retry button that loads the same page again. Failures of other addresses and loads that were merely aborted must not replace a working page with this message.

The window already asks for the information it needs. Right after the browser control goes into RootGrid, the window registers itself as the loading events handler, and only then does it load the address from WebUIParameters.WebUIUrl. So a failure of that very first load can reach OnLoadError. The trouble is that OnLoadError has an empty body. The error code, the error text and the failed address all arrive and are thrown away.

That matters more here than in an ordinary browser. The window has no address bar or reload button that I would want to count on, and what the user works with comes from the page. If the page never arrives, there is probably nothing in the window to click. A short network drop at start then costs a full restart of the connector, although a second attempt a moment later might simply work.

Take a concrete case. The start page is refused by its server and the handler receives the error text ERR_CONNECTION_REFUSED, with the failed address equal to the one passed to SetStartPage. Today the method returns at once and nothing in the window changes. With the new code the browser is hidden, and in its place stand the sentence that the page could not be loaded, the text ERR_CONNECTION_REFUSED below it, and a Retry button.

I build the message from ordinary WPF elements, a StackPanel with a TextBlock and a Button, instead of loading a small HTML error page into the browser. An error page would itself go through the browser that has just failed, and its retry link would need a new action on the host object and agreement with the page side. The WPF panel stays entirely inside this window and leaves the messages on the pipe alone.

Laying the panel over the browser is not enough. An embedded native browser window is normally drawn above WPF content, so a panel in the same grid cell could sit there and never be seen. I therefore switch the browser to Hidden while the message is up. I prefer Hidden to Collapsed because the control keeps its place in the layout, so the browser is not squeezed to nothing and grown back around every retry.

The handler must not react to everything it is told. Loading events probably cover frames inside the page too, and one failed embedded frame should not take away a page that otherwise works. The frame argument might tell main and inner frames apart, but I have nothing here that confirms which member to ask. The failed address is a plain string, so I compare it with the address of the start page.

For that comparison the window has to remember what it loaded. SetStartPage currently computes the address inline, either the given one or one with a time stamp, and passes it straight to Browser.Load. I keep the computed value in a field first and load from the field. The browser gets exactly the same address as today in both cases, and the comparison and the retry use the real address even when a time stamp was appended.

A bare string comparison would be too strict, since a browser may report an address in normalised form, for example with a trailing slash after the host, or a local path as a file address. I parse both sides as absolute Uri values and compare those. Uri equality also ignores the fragment, which suits a page that uses one for its own routing. If either side does not parse, an ordinal string comparison decides, and a null failed address then simply does not match.

Aborted loads need separate care. Chromium reports an abort when a navigation is replaced by another, as when a page reloads itself before it has finished. The failed address is then the start page, yet a new load is already on its way. The code reaches us as a string, and whether it holds the name or the number still has to be checked, so I accept both forms. With the code -3 and the start address, nothing is shown now and nothing will be shown afterwards.

Threads are the next question. The loading callbacks probably come from a browser thread, and touching the panel from there would throw. OnLoadError therefore posts its work to the window's dispatcher with BeginInvoke, and the address check happens inside that posted work, so the remembered address is read on the UI thread. Posting rather than blocking also means the browser's own thread never waits for the window, not even while the constructor is still running.

Going back is done in SetStartPage and not in the button's click handler. Any call that loads a start page makes the old message obsolete, whether it comes from the button or from other code, and a load behind a hidden browser would be a new fault. The hiding step goes through Dispatcher.Invoke, which runs directly on the UI thread and marshals otherwise, so a caller on another thread does not start failing because of the panel. On the first load it only confirms the initial state.

The order in the setup matters a little. The panel has to exist before the first SetStartPage call, because that call now touches it, so I create it immediately after the browser is added to RootGrid and before the events handler is registered. It starts collapsed, and for a page that loads normally the user sees no difference. When the message does appear I also set Opacity to 1, so that it is readable whatever opacity the window has at that moment.

One limit remains. If the start page redirects and the redirect target fails, the reported address is probably the target, which does not match, and the window stays as silent as it is today. I accept that, because the opposite mistake, hiding a working page after some unrelated failure, is worse. The message also leaves out the address and falls back to the error code when the error text is empty, so there is always a reason below the first sentence.

Tests should pin down the decision first. The start address with a refusal shows the panel, another address does not, a difference only in the fragment still counts as the start page, and both ERR_ABORTED and -3 are ignored. Then comes the way back: pressing Retry collapses the panel, shows the browser and loads the remembered address unchanged, and a second failure brings the message up again. A manual run should confirm that the browser area really disappears behind the message, and that the page still finds its host object after a retry.

@@ -5,7 +5,8 @@
  * sent over App's pipe. An advance-load request disables the window until App.ReadFromConnectorUI
  * receives "false". Closing sends the project selection, the window location and "Exit", then
  * closes the pipe. The window position comes from the parameters at start and is reported back on
- * close.
+ * close. If the start page cannot be loaded, a message with a Retry button takes the browser's
+ * place until the next load is started.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -57,6 +58,16 @@
         private HostObject host;
         private Parameters WebUIParameters;
         public InvWebBrowserUserControl Browser { get; private set; }
+        /// <summary>
+        /// Address last handed to the browser by SetStartPage. A load error is shown only for this
+        /// address, and Retry loads it again.
+        /// </summary>
+        private string _startPageUrl;
+        /// <summary>
+        /// Takes the browser's place in RootGrid while the start page cannot be loaded.
+        /// </summary>
+        private StackPanel _loadErrorPanel;
+        private TextBlock _loadErrorText;
 
         [DllImport("user32.dll", EntryPoint = "GetSystemMenu")]
         private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
@@ -107,6 +118,8 @@
 
             Browser.Initialize();
             RootGrid.Children.Add(Browser);
+            // Must exist before SetStartPage, which hides it.
+            CreateLoadErrorPanel();
             Browser.RegisterLoadingEventsHandler(this);
             // skipTimeStamp true loads the URL from the parameters unchanged.
             SetStartPage(WebUIParameters.WebUIUrl, true);
@@ -277,6 +290,19 @@
         public void OnLoadError(IWebBrowser browser, IFrame frame, string errorCode, string errorText,
             string failedUrl)
         {
+            // An aborted load was replaced by another one, so there is nothing to report.
+            if (IsAbortedLoad(errorCode))
+            {
+                return;
+            }
+            // The callback may arrive on a browser thread.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (IsStartPage(failedUrl))
+                {
+                    ShowLoadError(string.IsNullOrEmpty(errorText) ? errorCode : errorText);
+                }
+            }));
         }
 
         public void OnLoadingStateChanged(IWebBrowser browser, bool canGoBack, bool canGoForward, bool isLoading)
@@ -312,7 +338,9 @@
 
         public void SetStartPage(string url, bool skipTimeStamp)
         {
-            Browser.Load(skipTimeStamp ? url : AddTimeStamp(url));
+            _startPageUrl = skipTimeStamp ? url : AddTimeStamp(url);
+            HideLoadError();
+            Browser.Load(_startPageUrl);
         }
 
         public void OnShowDevTools()
@@ -491,6 +519,78 @@
             {
                 Console.Write(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the message and the Retry button. The panel shares the browser's grid cell and
+        /// stays collapsed until ShowLoadError is called.
+        /// </summary>
+        private void CreateLoadErrorPanel()
+        {
+            _loadErrorText = new TextBlock()
+            {
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 0, 0, 12)
+            };
+            Button retryButton = new Button()
+            {
+                Content = "Retry",
+                Padding = new Thickness(16, 4, 16, 4),
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+            // The stored address already carries any time stamp, so it is loaded unchanged.
+            retryButton.Click += (sender, e) => SetStartPage(_startPageUrl, true);
+
+            _loadErrorPanel = new StackPanel()
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(24),
+                Visibility = Visibility.Collapsed
+            };
+            _loadErrorPanel.Children.Add(_loadErrorText);
+            _loadErrorPanel.Children.Add(retryButton);
+            RootGrid.Children.Add(_loadErrorPanel);
+        }
+
+        private void ShowLoadError(string reason)
+        {
+            _loadErrorText.Text = "The page could not be loaded." + Environment.NewLine + reason;
+            // Hidden, not just covered: a native browser window is drawn above WPF content.
+            Browser.Visibility = Visibility.Hidden;
+            _loadErrorPanel.Visibility = Visibility.Visible;
+            Opacity = 1;
+        }
+
+        private void HideLoadError()
+        {
+            Dispatcher.Invoke(() =>
+            {
+                _loadErrorPanel.Visibility = Visibility.Collapsed;
+                Browser.Visibility = Visibility.Visible;
+            });
+        }
+
+        /// <summary>
+        /// Compares as Uri where possible, which evens out normalisation and ignores the fragment.
+        /// </summary>
+        private bool IsStartPage(string url)
+        {
+            if (Uri.TryCreate(url, UriKind.Absolute, out Uri uri)
+                && Uri.TryCreate(_startPageUrl, UriKind.Absolute, out Uri startUri))
+            {
+                return uri.Equals(startUri);
+            }
+            return string.Equals(url, _startPageUrl, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Accepts Chromium's abort error either by name or by number.
+        /// </summary>
+        private static bool IsAbortedLoad(string errorCode)
+        {
+            return errorCode != null
+                && (errorCode == "-3" || errorCode.IndexOf("ABORTED", StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void CloseWithImportUrl(string importUrl)
